The boss's normal attack always fires exactly five thorn bullets, with a fixed gap between their directions. Designers cannot make the volley denser, sparser or wider for a particular boss prefab without changing code. The bullet count and the spread should be adjustable per prefab in the Inspector. Existing prefabs must keep today's five-bullet fan without any changes.

Each round of AttachNormal runs a loop from 0 to 4. It builds each direction as -0.4 + i * 0.2 for x and -1 + i % 3 * 0.2 for y. That gives five bullets fanned evenly around straight down. Both the count and the x step are literals. The starting x of -0.4 is only correct because it equals half of four steps of 0.2. Changing one number without the other would push the fan off centre, so the count and the spread have to change together.

I will add two serialized fields next to thornBulletPos: a bullet count with a default of 5 and an x step with a default of 0.2. I will derive the starting x from both as -step * (count - 1) / 2, so the fan stays centred on straight down for any count. Unity fills a newly added serialized field from its initializer on prefabs that never stored it. Current bosses therefore keep 5 and 0.2 and fire exactly what they fire today. With the defaults the starting x is -0.2 * 4 / 2 = -0.4, the same value as the old literal. The five directions stay (-0.4,-1), (-0.2,-0.8), (0,-0.6), (0.2,-1) and (0.4,-0.8).

I am leaving the y term alone. The i % 3 pattern still varies the steepness bullet by bullet, and it carries on naturally for longer volleys. For example, a count of 4 with a spread of 0.2 gives a starting x of -0.3. The directions are then (-0.3,-1), (-0.1,-0.8), (0.1,-0.6) and (0.3,-1). A count of 1 gives a start of 0 and a single bullet at (0,-1).

I am deliberately not touching the two waves in BossUsedSkill1. They are not centred fans: one leans only left from the right point and the other only right from the left point. Making them follow the same fields would change their shape, and this request is about the normal volley only. A count of 0 or less makes the loop body never run. The attack animation still plays but no bullets fly. I accept that as an explicit way to disable the volley rather than clamping it. The damage each bullet takes from _curEnemy and the timing waits around the loop stay exactly as they are.

The loop comment that traces i from 0 to 4 will describe the default case and the centring rule instead. The file header says AttachNormal fires a five-bullet volley, so it needs to say five is only the default. A test should check three things. With the defaults, the five spawned directions must match the old values. An even count must still be symmetric about x = 0. A count of 0 must spawn nothing while the animation still changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that stays in place, fires fans of thorn bullets from a pooled prefab, and uses
  * three skills in turn before it hides and reappears at another spawn point. SetEnemy sets the
- * model speed to zero and starts two coroutines. AttachNormal fires a five-bullet volley each
+ * model speed to zero and starts two coroutines. AttachNormal fires a fan of thorn bullets (five
+ * by default, set per prefab) each
  * round, and BossUsedSkill waits five seconds, stops that volley loop, plays one skill and then
  * starts both loops again for the next skill. After skill 3 the object is deactivated, and
  * ShowBossAfterInvisible runs eight seconds later to move it to a different point in bossPos and
@@ -39,6 +40,15 @@
 
         [SerializeField]
         Transform thornBulletPos;
+        /// <summary>
+        /// Number of bullets in each normal volley and the x step between neighbouring bullet
+        /// directions. The fan is centred on straight down, so 5 and 0.2 give x from -0.4 to 0.4.
+        /// A count of 0 or less fires no bullets while the attack animation still plays.
+        /// </summary>
+        [SerializeField]
+        int normalBulletCount = 5;
+        [SerializeField]
+        float normalBulletSpread = 0.2f;
         [SerializeField]
         Transform skill1BulletPosLeft;
         [SerializeField]
@@ -142,12 +152,15 @@
                 }
                 // The bullets are released halfway through the attack animation.
                 yield return new WaitForSeconds(attack.Animation.duration / 2);
-                for (int i = 0; i < 5; i++)
+                // The first bullet leans left by half the fan's width, so the fan stays centred
+                // on straight down for any count.
+                float startX = -normalBulletSpread * (normalBulletCount - 1) / 2f;
+                for (int i = 0; i < normalBulletCount; i++)
                 {     
-                    // Traced for i = 0 to 4, the direction is (-0.4,-1), (-0.2,-0.8), (0,-0.6),
-                    // (0.2,-1) and (0.4,-0.8): a downward fan spread evenly in x, with i % 3
-                    // changing the downward steepness.
-                    Vector2 direction = new Vector2(-0.4f + i * 0.2f, -1 + i % 3 * 0.2f);
+                    // With the defaults (5 bullets, spread 0.2) the direction is (-0.4,-1),
+                    // (-0.2,-0.8), (0,-0.6), (0.2,-1) and (0.4,-0.8): a downward fan spread evenly
+                    // in x, with i % 3 changing the downward steepness.
+                    Vector2 direction = new Vector2(startX + i * normalBulletSpread, -1 + i % 3 * 0.2f);
                     GameObject bullet = _spawnPoolBullet.Spawn(thornBulletPrefab, thornBulletPos.position, Quaternion.identity).gameObject;
                     bullet.GetComponent<bullet.ThornBullet>().SetDirection(direction);
                     // Each bullet takes the boss's damage from the model as it is at the moment of
